When a resize kernel reaches past the border of the source, the missing pixels are always filled in by mirroring. That is wrong for textures that tile and for panoramas that join left to right: after resizing, the two sides no longer meet and a seam appears. Callers should be able to choose, per resize filter and separately for the horizontal and the vertical direction, whether pixels beyond the border are mirrored, repeat the outermost pixel, or continue from the opposite side. Anyone who chooses nothing must keep today's mirrored result exactly.

The contributor loop walks every source index j under the kernel, asks the filter for a weight, skips zero weights and then turns j into an index that really exists. That last step knows one policy only: a negative index is negated, an index at or beyond sourceLength becomes 2 * sourceLength - n - 1, and a final clamp catches whatever is still outside. Nothing the caller sets has any influence on it, and the horizontal and vertical passes share it, since both go through ComputeContributors with only a scale and a length.

Mirroring is a sensible default for a photograph, but it is the wrong answer for an image whose opposite sides are meant to touch. There the correct neighbour of column 0 is the last column, and mirroring blends in a pixel from the same side instead. Each border is then resampled as if the other did not exist, and the tile shows a seam when repeated.

Take a source row 100 pixels wide and a target pixel whose centre falls at -0.25, with a triangle-shaped kernel of radius 1 and Density at 1. Index 0 gets weight 0.75 and index -1 gets 0.25. Today -1 becomes 1. If columns 0 and 1 hold 200 and column 99 holds 40, the weighted average is 200. With wrapping, -1 becomes 99, and the average is 0.75 * 200 + 0.25 * 40, which is 160.

The other border of that row completes the picture. For a centre at 99.25, index 99 gets 0.75 and index 100 gets 0.25. Today 100 becomes 2 * 100 - 100 - 1, so 99 again, and the average is 40. Wrapped, 100 becomes 0 and the average is 80. Laid side by side, the tile jumps from 40 straight to 200 at the join under mirroring, while wrapping gives 80 and then 160, the same gradual slope the filter produces anywhere inside the image.

The choice belongs on ResizeFilterBase. Every concrete filter, from BoxResizeFilter to LanczosResizeFilter, derives from it, so two settable properties there reach all of them with no work in the subclasses. ResizeState already calls Filter.GetValue, so the filter is at hand where the contributors are computed. I am relying on Filter being typed as ResizeFilterBase, which is probably so given that call, but it still has to be checked against the declaration.

I want one setting per direction, not a single one. A panorama that covers a full turn joins left to right but certainly not top to bottom, and wrapping its rows would bleed sky into ground. The code already separates the directions in ComputeHorizontalContributors and ComputeVerticalContributors, so each passes its own mode next to its own scale and length. ComputeContributors itself stays ignorant of which direction it is serving.

Besides mirroring and wrapping I include repeating the outermost pixel, because it is the other common expectation and costs one clamp. I leave out a mode that drops outside pixels altogether. It would change which weights enter WeightSum, and with kernels that have negative lobes that deserves its own thought. All three modes I add keep every nonzero weight and only decide which pixel it applies to, so Weight, Count and WeightSum accumulate exactly as before.

The mapping moves into a small static function, because three policies inside the loop would bury the weight arithmetic. Mirroring is the first enum value, so a filter on which nobody sets anything gets it, and the mirror branch performs the same negation, reflection and clamp in the same order. I notice that the existing reflection is uneven: -1 goes to 1, skipping the edge pixel, while sourceLength goes to sourceLength - 1, repeating it. Evening that out would alter the output of every present caller, so I leave it alone.

Wide kernels over tiny sources need care in the wrapping branch. When shrinking hard, j can lie several image lengths outside, so adding or subtracting sourceLength once is not enough. The remainder operator handles any distance, but in C# it keeps the sign of the dividend, so a negative remainder needs one more sourceLength. For a length of 3 and index -5 the remainder is -2 and the result is 1, which is right, whereas the mirror path yields 0. The same source pixel may then appear in several contributions, which mirroring can already cause and which a weighted sum tolerates.

Tests should pin down the default first: a filter with untouched settings and one set explicitly to mirroring must give identical output. Next comes the row example above, with both border values checked under wrapping. A resize with only the horizontal direction wrapped should differ from the default near the left and right borders but not depend on the bottom row when computing the top one. Finally, a source two or three pixels wide with a broad kernel should run through all three modes without an index falling outside the row.

@@ -2,8 +2,31 @@
 
 namespace Calretec.Imaging.Filters.ResizeFiltering;
 
+/// <summary>
+/// What stands in for the pixels that a resize kernel needs beyond the edges of the source.
+/// </summary>
+public enum ResizeEdgeMode
+{
+	/// <summary>The image is mirrored back inside.</summary>
+	Mirror,
+	/// <summary>The outermost pixel is repeated.</summary>
+	Replicate,
+	/// <summary>The image continues from the opposite edge, as a tile does.</summary>
+	Wrap,
+}
+
 public abstract partial class ResizeFilterBase
 {
+	/// <summary>
+	/// Handling of the left and right edges; mirrored unless set.
+	/// </summary>
+	public ResizeEdgeMode HorizontalEdgeMode { get; set; }
+
+	/// <summary>
+	/// Handling of the top and bottom edges; mirrored unless set.
+	/// </summary>
+	public ResizeEdgeMode VerticalEdgeMode { get; set; }
+
 	private partial struct Pixel
 	{
 		public Float3 ToFloat3()
@@ -19,7 +42,7 @@
 		/// </summary>
 		public void ComputeHorizontalContributors(int i)
 		{
-			Contributors[i] = ComputeContributors(i, HorizontalScale, SourceWidth);
+			Contributors[i] = ComputeContributors(i, HorizontalScale, SourceWidth, Filter.HorizontalEdgeMode);
 		}
 
 		/// <summary>
@@ -27,10 +50,10 @@
 		/// </summary>
 		public void ComputeVerticalContributors(int i)
 		{
-			Contributors[i] = ComputeContributors(i, VerticalScale, SourceHeight);
+			Contributors[i] = ComputeContributors(i, VerticalScale, SourceHeight, Filter.VerticalEdgeMode);
 		}
 
-		private ContributorList ComputeContributors(int i, double scale, int sourceLength)
+		private ContributorList ComputeContributors(int i, double scale, int sourceLength, ResizeEdgeMode edgeMode)
 		{
 			// Centre of target pixel i in source coordinates; the kernel spans FilterScale on
 			// each side and is stretched by 1/Density when shrinking.
@@ -43,19 +66,34 @@
 				double weight = Filter.GetValue((center - j) * Density) * Density;
 				if (weight == 0.0)
 					continue;
-				// Pixels beyond the edges are mirrored back inside.
-				int n = j;
-				if (n < 0)
-					n = -n;
-				if (n >= sourceLength)
-					n = 2 * sourceLength - n - 1;
-				n = Math.Clamp(n, 0, sourceLength - 1);
-				list.Items[list.Count].PixelIndex = n;
+				list.Items[list.Count].PixelIndex = MapToSource(j, sourceLength, edgeMode);
 				list.Items[list.Count].Weight = weight;
 				list.Count++;
 				list.WeightSum += weight;
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Index inside the source that stands in for index n, which may lie beyond either edge.
+		/// </summary>
+		private static int MapToSource(int n, int sourceLength, ResizeEdgeMode edgeMode)
+		{
+			switch (edgeMode)
+			{
+				case ResizeEdgeMode.Replicate:
+					return Math.Clamp(n, 0, sourceLength - 1);
+				case ResizeEdgeMode.Wrap:
+					// The remainder keeps the sign of n.
+					n %= sourceLength;
+					return n < 0 ? n + sourceLength : n;
+				default:
+					if (n < 0)
+						n = -n;
+					if (n >= sourceLength)
+						n = 2 * sourceLength - n - 1;
+					return Math.Clamp(n, 0, sourceLength - 1);
+			}
 		}
 
 		/// <summary>
